When two filter chips in the history list carry the same text, differing at most in letter case, switching one off and then deleting it also cancels the filter of the other. The remaining chip is still selected, yet rows that do not contain its text come back, so the list no longer matches the chips on screen.

A selected chip should keep filtering until that very chip is unselected or deleted, whatever happens to other chips. Rows for new records and rows already present must follow the same rule, matching must stay case-insensitive, and with no chip selected every row stays shown.

The controller keeps its active filters in FilterTermList, a plain list of lowercased strings. AddFilterTerm appends the lowercased filterTerm of the chip it is given, and RemoveFilterTerm and DeleteFilterTerm each remove the first string equal to the lowercased filterTerm of theirs. The comment on the field says that the list may hold duplicates and that each removal drops one copy. That is sound only as long as every removal is matched by an earlier addition from the same chip.

Deleting breaks that pairing. RemoveFilterTerm takes a chip's copy out when the chip is unselected, and DeleteFilterTerm then calls Remove again with the same string, without asking whether this chip still has a copy in the list. If no other chip uses the text, the second call finds nothing and does no harm. If another selected chip has the same text, the second call finds that chip's copy and takes it away.

A concrete case: chip A has the text "Cube" and chip B has "cube", and both are selected. The list holds "cube" twice. Unselecting A leaves one "cube", which is right, because B is still on. Deleting A runs Remove("cube") once more and the list is empty, although nobody has touched B.

The rows show the damage. Take one record described as "Cube 12 was moved" and another as "Sphere 3 was moved". While the list holds "cube", the loop in FilterHistories sets the flag to false for the sphere row and hides it. With the list empty the loop body never runs, containsFilterWord keeps its starting value of true, and the sphere row is switched on at the next evaluation. A sphere record arriving afterwards is shown as well, because All over an empty list is true.

The cause is that a string does not say which chip it came from. Two equal strings in the list cannot be told apart, so a removal by value cannot know whose copy it takes. What the controller really needs to remember is which chips are selected and what each one asks for, so I key the state by the chip: ActiveFilterTerms is a dictionary from HistoryFilterItemView to the lowercased term.

Under the new lines the same sequence comes out right. Selecting both chips gives two entries, A with "cube" and B with "cube". Unselecting A removes the entry for A. Deleting A calls Remove for A again, which finds no such key and leaves the dictionary alone. The entry for B survives, "Sphere 3 was moved" still fails the check, and only the cube row passes.

One narrower remedy would be to have DeleteFilterTerm ask the chip whether it is switched on before it removes a string. I do not want that, because it makes the filter state depend on the widget's own state at the moment of the call, and on the order in which a chip reports being unselected and being deleted. If a chip were to report both when it is deleted, the list would again lose two copies for one chip. With the chip as key, removal is harmless however many times it happens.

Another tempting route is to refuse duplicates, either by turning the terms into a set or by ignoring a second chip with the same text. A set makes matters worse: A and B would share one "cube", so merely unselecting A would end the filter of B. Rejecting the second chip would change what the user is allowed to do, which is not the complaint here. Two chips with equal text are a little redundant but perfectly meaningful, and the controller should simply handle them.

Keying by chip also settles the opposite imbalance. Today, if AddFilterTerm runs twice for one chip without an unselect in between, the list gets two copies, and a single unselect leaves one behind, so the rows stay filtered by a chip that is off. Assigning through the indexer writes the same entry twice, and one Remove clears it. The chip probably reports only real changes of its toggle, so I treat this as a useful property of the structure and not as the main reason for it.

I store the lowercased term as the value and do not read filterTerm from the chip on each evaluation. That keeps the lowercasing where it is now, at the moment of selection, and the row check then never has to reach into a chip object. Each deleted chip leaves the dictionary before Object.Destroy is called on its game object, so the controller does not hold an entry for a destroyed chip after a deletion.

The list is read in two places that express one rule in two ways: AddHistoryItem uses All with Contains, and FilterHistories uses an index loop with a flag. Both have to move to the new state anyway, and a dictionary has no index to loop over. I therefore put the rule into one private method, MatchesActiveFilters, which takes a HistoryData and returns false at the first missing term. New rows and existing rows then cannot drift apart, and the explanation of the rule, with its example, has one home.

The results of the rule itself do not move. An empty dictionary returns true, just as the empty list does. With "cube" and "moved" active, "Cube 12 was moved" passes under both forms and "Sphere 3 was moved" fails under both on "cube". The order in which the terms are visited does not matter, since all of them must match. Both sides are still lowercased with ToLower, so case handling is the same.

FilterHistories stays public with the same signature, and the handlers keep their names and parameters. Unselecting a chip that has no entry still re-evaluates every row, as it does today; I keep that because it is cheap and keeps the method uniform. The program creates this class through an installer that binds a new HistoryController, and nothing about its construction has to change for this. The comments that speak of a shared list and of dropping one copy would become false, so they have to be reworded together with the field.

A test should pin the failing sequence first: two chips with texts that differ only in case, unselect one, delete it, and check that a row without the text stays hidden and that a newly created record without it starts hidden. Next to it belong the simpler paths: deleting a selected chip while its twin remains, deleting the last chip so that every row returns, and unselecting and reselecting one chip. Since the rows and chips are Unity objects, these probably need play mode or prefab-like test objects, which still has to be checked against how the project runs its tests.

@@ -1,8 +1,8 @@
 /*
  * Keeps the on-screen history list in step with the history data and with the user's filter and
  * sort choices. Each new history record arrives through the data controller's creation event and
- * becomes a row from the view. Filter chips raised by the view feed a shared list of lowercased
- * terms, and a row is shown only when its description contains every term. Sorting reorders the
+ * becomes a row from the view. Every selected filter chip contributes its own lowercased term,
+ * and a row is shown only when its description contains all of them. Sorting reorders the
  * tracked rows by object type, object id and event path, then destroys and rebuilds all rows in
  * that order. The constructor subscribes three handlers and Dispose removes those same three.
  */
@@ -22,10 +22,11 @@
     private List<HistoryItemView> _historyItemViews = new();
     private readonly List<HistoryFilterItemView> FilterItemViews = new();
     /// <summary>
-    /// Active filter terms, lowercased; the list may hold duplicates, and each removal drops only
-    /// one copy.
-    /// </summary>
-    private readonly List<string> FilterTermList = new();
+    /// Lowercased term of each selected filter chip, keyed by the chip itself. Two chips may carry
+    /// the same term; each owns its own entry, so unselecting or deleting one never touches the
+    /// term of the other.
+    /// </summary>
+    private readonly Dictionary<HistoryFilterItemView, string> ActiveFilterTerms = new();
     public HistoryController(IHistoryDataController dataController, IHistoryView historyView)
     {
         DataController = dataController;
@@ -52,11 +53,8 @@
         // to the description box.
         BindHistoryItemViewSelected(historyItemView);
         _historyItemViews.Add(historyItemView);
-        // A new row starts visible only if its lowercased description contains every active term;
-        // with no terms All returns true, so the row is shown. For example, terms "cube" and
-        // "moved" show a row whose description is "Cube 12 was moved on ...".
-        var description = historyData.Description.ToLower();
-        historyItemView.gameObject.SetActive(FilterTermList.All(term => description.Contains(term)));
+        // A new row starts visible only if its record passes the filters selected at this moment.
+        historyItemView.gameObject.SetActive(MatchesActiveFilters(historyData));
     }
 
     public void AddFilterItem(string filter)
@@ -122,18 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// Records the term of a chip that was switched on and applies it to the rows.
+    /// </summary>
     private void AddFilterTerm(HistoryFilterItemView historyFilterItemView)
     {
         // Lowercased to match the lowercased descriptions, which makes matching case-insensitive.
-        FilterTermList.Add(historyFilterItemView.filterTerm.ToLower());
+        // Assigning by chip keeps a single entry even if the same chip is added twice.
+        ActiveFilterTerms[historyFilterItemView] = historyFilterItemView.filterTerm.ToLower();
         FilterHistories();
     }
 
+    /// <summary>
+    /// Drops only the entry of the chip that was switched off; another selected chip with the same
+    /// term keeps filtering.
+    /// </summary>
     void RemoveFilterTerm(HistoryFilterItemView historyFilterItemView)
     {
-        // Removes the first matching copy; if the term is absent nothing changes, but every row is
-        // still re-evaluated.
-        FilterTermList.Remove(historyFilterItemView.filterTerm.ToLower());
+        // If the chip has no entry nothing changes, but every row is still re-evaluated.
+        ActiveFilterTerms.Remove(historyFilterItemView);
         FilterHistories();
     }
 
@@ -142,7 +147,9 @@
         // Unlike unselecting, deleting also forgets the chip and destroys its object; because
         // Destroy is deferred, the object still exists when SetFilterPanel runs.
         FilterItemViews.Remove(historyFilterItemView);
-        FilterTermList.Remove(historyFilterItemView.filterTerm.ToLower());
+        // A chip that was unselected before being deleted has no entry left, so this does nothing
+        // then; in particular it leaves other chips with the same term alone.
+        ActiveFilterTerms.Remove(historyFilterItemView);
 
         Object.Destroy(historyFilterItemView.gameObject);
         HistoryView.SetFilterPanel();
@@ -151,32 +158,35 @@
     }
 
     /// <summary>
-    /// Applies the same rule as AddHistoryItem to all existing rows: a row stays active while each
-    /// term is found in its lowercased description. The loop stops at the first missing term, and
-    /// with no terms the flag stays true.
+    /// Shows or hides every existing row by the same rule that AddHistoryItem applies to a new row.
     /// </summary>
     public void FilterHistories()
     {
         foreach (var historyItem in _historyItemViews)
         {
-            var historyItemDescription = historyItem.historyData.Description.ToLower();
-            var containsFilterWord = true;
-
-            for (var i =0; i< FilterTermList.Count; i++)
+            historyItem.gameObject.SetActive(MatchesActiveFilters(historyItem.historyData));
+        }
+    }
+
+    /// <summary>
+    /// A record passes when the term of every selected chip is found in its lowercased
+    /// description. The loop stops at the first missing term, and with no chip selected every
+    /// record passes. For example, terms "cube" and "moved" let through a record whose description
+    /// is "Cube 12 was moved on ...".
+    /// </summary>
+    private bool MatchesActiveFilters(HistoryData historyData)
+    {
+        var description = historyData.Description.ToLower();
+
+        foreach (var term in ActiveFilterTerms.Values)
+        {
+            if (!description.Contains(term))
             {
-                if (historyItemDescription.Contains(FilterTermList[i]))
-                {
-                    containsFilterWord = true;
-                }
-                else
-                {
-                    containsFilterWord = false;
-                    break;
-                }
+                return false;
             }
-
-            historyItem.gameObject.SetActive(containsFilterWord);
-        }
+        }
+
+        return true;
     }
 
 
